The baseline correction settings dialog only cleans up its view model when it is closed through OK, Cancel or the view model's own close request. Closing the window with Alt+F4 skips that. A value still being typed in the cycle grid can also be missed by OK and Apply, and a failed apply leaves the wait cursor on and the buttons dead.

Every way of closing should clean up once. OK, Apply and the close request should include the pending edit, and if the grid rejects it, apply nothing and stay open. The dialog should remain usable after a failure and not close mid-apply.

The ending of this dialog is written out three times. CloseDialog, OKButton_Click and CancelButton_Click each call UnsubscribeEvents, set DialogResult, clear CloseBaselineCorrectionSettingsDialog and call CleanUp, and the first two also apply the settings in between. The copies agree with each other, but they share one assumption: that the window only ever closes because one of these three methods ran.

That assumption does not hold for a WPF window. Alt+F4 closes it without touching any button. In that case none of the three bodies runs, so CleanUp is never called and the view model keeps a delegate pointing at a closed view. What CleanUp releases is the view model's business, but Cancel calls it even though nothing is applied, so a dismissal by keyboard probably needs it just as much.

The second weakness is in the order of work around the apply. Both accepting paths detach the handlers, set Mouse.OverrideCursor to Cursors.Wait, call ApplyAnalysisSettings and then reset the cursor to null. If ApplyAnalysisSettings throws, the reset is skipped and the wait cursor stays over the whole application. Worse, OK and Cancel have already lost their handlers, so if the application survives the exception the user is left with a dialog whose buttons do nothing.

The third is the grid. CycleDataGrid_CellEditEnding commits the row, but only once the cell edit is already ending. A WPF DataGrid can leave a cell in edit mode while something outside the grid is activated, and the close request from the view model does not involve the grid at all. None of the applying paths asks the grid to finish first, so they can apply the old value while the new one is still on screen.

Take a cell that holds 3 where the user has typed 8 and not left the cell, and let the view model invoke CloseDialog. Under the present lines ApplyAnalysisSettings runs while the bound item still holds 3, DialogResult becomes true, and the 8 disappears with the window. Under the new lines the row is committed first, the item holds 8 when ApplyAnalysisSettings runs, and only then does the window close with true.

I want one place that applies and one place that tears down. For the teardown, OnClosed is the natural home, because WPF calls it once for a window that really closes, whatever started it. Adding a fourth copy of the sequence in a Closing handler would be the smaller step, but then the button paths would clean up twice, or need a flag to say they had already done so. With OnClosed the buttons only have to choose the DialogResult.

The timing seen by whoever opened the dialog does not shift. Setting DialogResult on a modal window closes it synchronously, so OnClosed runs inside that assignment, and the clean-up is finished before ShowDialog returns, as it is now. I call base.OnClosed first so that any Closed subscribers still run before CleanUp. The callback is still cleared before CleanUp, which keeps the order the current comment describes.

For Alt+F4 the result is concrete. Today the callback remains set and CleanUp is called zero times; afterwards the callback is null and CleanUp is called once. ShowDialog returns false for such a close both before and after, so it reads like Cancel to the caller. Because OnClosed now also runs for a window that never received its view model, I check for that there; without the check, closing such a window would start to throw.

Applying moves into TryApplySettings, shared by OK, Apply and the close request. It commits the row, shows the wait cursor, and restores it in a finally block. The exception itself still propagates, since hiding a failed apply would be a different decision and not one for the view. What changes is the state left behind: the cursor is normal, and because the handlers are now detached only in OnClosed, OK and Cancel still work.

Moving the detachment removes a protection that the present order gives: while OK is applying, a second click cannot reach the view model. ApplyAnalysisSettings probably never pumps messages, but that still has to be checked, and I do not want to lose the guarantee on a guess. So m_isApplying makes a second apply return at once, and OnClosing cancels a close that arrives in the middle. That covers Cancel and also Alt+F4, which the old detachment never stopped. When a close is cancelled, WPF resets DialogResult, so a later OK works normally.

Committing can fail, because CommitEdit returns false when validation keeps the cell or row in edit mode. I could ignore that and apply anyway, but then OK would close and silently drop what the user typed. Returning false and leaving the dialog open is the more honest outcome, and Cancel remains available. This is a visible change, also for the view model's close request, which no longer closes the window in that one case. With no edit in progress CommitEdit returns true, so ordinary use goes straight on to the apply.

The commit itself must share the existing re-entrancy flag. CommitEdit raises CellEditEnding, and if TryApplySettings called it with m_isManualEditCommit false, the handler would start a second commit inside the first. I therefore put the flag and the call together in CommitCycleDataGridRow and let the event handler use it too. The reset goes into a finally block, since a commit that throws today leaves the flag true and every later cell edit would then skip its row commit.

CloseDialog stays public, without parameters and returning nothing, because the amplification plot settings code assigns dialog.CloseDialog to the view model's callback itself. That assignment compiles and works as before, and OnClosed clears whichever delegate is current. OKButton_Click can simply call CloseDialog, as the two bodies already do the same thing. The comments on the flag and at the top of the class describe the old sequence, so they need to follow.

Tests should pin down the ways out: OK, Cancel, the callback and a plain Close should each lead to exactly one CleanUp and a null callback, with only the first and third applying. Then an apply that throws should leave Mouse.OverrideCursor null, and a following Cancel should still close. For the grid, an open cell edit from 3 to 8 should be in the item by the time the apply runs, and a value refused by validation should leave the window open with no apply made. A close attempted during an apply should be refused. These need an STA thread and a view model that records its calls, so a manual pass may be the practical start.

@@ -2,12 +2,14 @@
  * Runs a modal WPF dialog for baseline correction settings, with its view model supplied by MEF
  * through the ViewModel property. That setter binds the view model as DataContext and gives it a
  * callback to CloseDialog, so the view model can close the dialog the same way the OK button does.
- * OK and CloseDialog detach the button handlers, apply the settings under a wait cursor, return
- * true and clean up the view model. Cancel does the same without applying, and Apply applies
- * without closing. Grid edits are committed row by row, and the grid's current item and selection
- * are passed on to the view model.
+ * OK and CloseDialog commit the row being edited, apply the settings under a wait cursor and
+ * return true. Cancel closes without applying, and Apply applies without closing. If the grid
+ * rejects the pending edit, nothing is applied and the dialog stays open. However the window is
+ * closed, OnClosed detaches the button handlers and cleans up the view model. Grid edits are
+ * committed row by row, and the grid's current item and selection are passed on to the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +25,16 @@
         #region data members
 
         /// <summary>
-        /// Set while CycleDataGrid_CellEditEnding commits a row, because CommitEdit raises
+        /// Set while CommitCycleDataGridRow commits a row, because CommitEdit raises
         /// CellEditEnding again and the nested call must not commit a second time.
         /// </summary>
         private bool m_isManualEditCommit;
+
+        /// <summary>
+        /// Set while the view model applies the settings. Until it is done, the window does not
+        /// close and no second apply starts.
+        /// </summary>
+        private bool m_isApplying;
 
         #endregion
 
@@ -59,27 +67,63 @@
         }
 
         /// <summary>
-        /// Handlers are detached before applying so that further button clicks cannot reach the
-        /// view model while it is being torn down.
+        /// Applies the settings and closes the dialog. It stays open if nothing could be applied.
         /// </summary>
         public void CloseDialog()
         {
-            UnsubscribeEvents();
+            if (TryApplySettings())
+            {
+                // Setting DialogResult closes a window shown with ShowDialog and reports true to
+                // the caller. OnClosed then releases the view model.
+                DialogResult = true;
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Commits the row being edited and applies the settings under a wait cursor. Returns
+        /// false, with nothing applied, if the grid rejects the edit or an apply is still running.
+        /// </summary>
+        private bool TryApplySettings()
+        {
+            if (m_isApplying || !CommitCycleDataGridRow())
+            {
+                return false;
+            }
+
+            m_isApplying = true;
             Mouse.OverrideCursor = Cursors.Wait;
-            ViewModel.ApplyAnalysisSettings();
-            Mouse.OverrideCursor = null;
-
-            // Setting DialogResult closes a window shown with ShowDialog and reports true to the
-            // caller. The callback is cleared before CleanUp so the view model stops referencing
-            // this view.
-            DialogResult = true;
-            ViewModel.CloseBaselineCorrectionSettingsDialog = null;
-            ViewModel.CleanUp();
-        }
-
-        #endregion
-
-        #region methods
+            try
+            {
+                ViewModel.ApplyAnalysisSettings();
+            }
+            finally
+            {
+                // Also restored on failure, so the dialog can still be used or cancelled.
+                Mouse.OverrideCursor = null;
+                m_isApplying = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if validation keeps the row in edit mode, true if no edit is left open.
+        /// </summary>
+        private bool CommitCycleDataGridRow()
+        {
+            m_isManualEditCommit = true;
+            try
+            {
+                return cycleDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                m_isManualEditCommit = false;
+            }
+        }
 
         /// <summary>
         /// Detaches only the four button handlers; the grid and mouse handlers stay attached.
@@ -93,6 +137,37 @@
             selectAllCycleDataGridRowButton.Click -= new RoutedEventHandler(SelectAllCycleDataGridRowButton_Click);
         }
 
+        /// <summary>
+        /// Keeps the window open while settings are being applied, so that the view model is not
+        /// cleaned up in the middle of its work.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_isApplying)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, including Alt+F4, which reaches no button handler.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            UnsubscribeEvents();
+
+            // The window can be closed before a view model was supplied.
+            BaselineCorrectionSettingsViewModel viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                // Cleared before CleanUp so the view model stops referencing this view.
+                viewModel.CloseBaselineCorrectionSettingsDialog = null;
+                viewModel.CleanUp();
+            }
+        }
+
         #endregion
 
         #region event subscribing methods
@@ -107,34 +182,20 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            UnsubscribeEvents();
-
             // Skips ApplyAnalysisSettings, so pending edits are not applied here.
             DialogResult = false;
-            ViewModel.CloseBaselineCorrectionSettingsDialog = null;
-            ViewModel.CleanUp();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            UnsubscribeEvents();
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            ViewModel.ApplyAnalysisSettings();
-            Mouse.OverrideCursor = null;
-
-            DialogResult = true;
-            ViewModel.CloseBaselineCorrectionSettingsDialog = null;
-            ViewModel.CleanUp();
+            CloseDialog();
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike OK, this keeps the dialog open and its handlers attached, so it can be
-            // pressed again.
-            Mouse.OverrideCursor = Cursors.Wait;
-            ViewModel.ApplyAnalysisSettings();
-            Mouse.OverrideCursor = null;
+            // Unlike OK, this keeps the dialog open whatever the outcome, so it can be pressed
+            // again.
+            TryApplySettings();
         }
 
         private void CycleDataGrid_CellEditEnding(object sender,
@@ -145,11 +206,9 @@
             // which does nothing.
             if (!m_isManualEditCommit)
             {
-                m_isManualEditCommit = true;
                 // Commits the whole row, so the edited value reaches the bound item at once
                 // instead of when the user leaves the row.
-                cycleDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                m_isManualEditCommit = false;
+                CommitCycleDataGridRow();
             }
         }
 
